When a peer is removed from a team, the local membership must be dropped from the same team the server was asked about. Today a team id that changes while the request is pending leaves local state disagreeing with the server.

The request writes _team.UniqueId into the TeamUniqueId attribute, and the response handling later reads _team.UniqueId again to decide which membership the peer loses. These are two separate reads of a live object, with a server round trip between them. The id is not fixed for the lifetime of a Team: the workspace manager assigns it from outside when it creates a Team just to remove a peer. Nothing here ties the second read to the value that was actually sent.

Suppose the team has id 7 when the request is built and 9 when the answer arrives. Currently the server is asked to remove the peer from team 7, while locally RemoveFromTeam receives 9. The peer then still appears in team 7 and may lose a membership in team 9 that nobody asked to end. With the id remembered, both steps use 7. If the id stays 7 throughout, the attribute text and the local removal are the same as they are now.

I take the value while the request is being populated, not when the command is constructed. An id assigned between construction and sending is still honoured today, and it should stay that way; what matters is what the server was told. If the same command is populated a second time, the remembered id follows the latest request. Reading the id back out of the XML would also work, but it means parsing a number we already hold. I keep the remembered id as a ulong, like the peer id; Team.UniqueId is probably the same type, which the build will confirm.

The attribute name and format stay as they are, and a peer that is not known locally is still skipped. Handling a response now relies on the request having been populated first, which is the natural order for a server command. A test should populate the request, change the team's id, process the response, and check that only the membership in the originally requested team is gone. A second case with an unchanged id should pin down the ordinary path.

@@ -15,6 +15,10 @@
 		public ulong			_removePeerUniqueId;
 		public WorkspaceManager	_workspaceManager;
 
+		// The team id that went out with the request. The response is applied to this
+		// team, whatever _team.UniqueId holds by the time the server answers.
+		private ulong			_requestedTeamUniqueId;
+
 		public RemovePeerBase()
 		{
 		}
@@ -25,7 +29,10 @@
 			// The sender is the local peer. The peer being removed travels in
 			// RemovePeerPeerUniqueId.
 			request.SetAttribute("UserUniqueId", _workspaceManager.LocalPeerUniqueId().ToString());
-			request.SetAttribute("TeamUniqueId", _team.UniqueId.ToString());
+			// Read the team id only once, so that the request and the handling of its
+			// response always refer to the same team.
+			_requestedTeamUniqueId = _team.UniqueId;
+			request.SetAttribute("TeamUniqueId", _requestedTeamUniqueId.ToString());
 			request.SetAttribute("RemovePeerUniqueId", _removePeerUniqueId.ToString());
 		}
 
@@ -33,10 +40,10 @@
 		{
 			Peer			peer;
 
-			// A peer not known locally is skipped. Only its membership in this one team is
-			// dropped.
+			// A peer not known locally is skipped. Only its membership in the team that was
+			// named in the request is dropped.
 			if (_workspaceManager.GetPeer(out peer, _removePeerUniqueId)) {
-				peer.RemoveFromTeam(_team.UniqueId);
+				peer.RemoveFromTeam(_requestedTeamUniqueId);
 			}
 		}
 	}
